A custom question refreshes all of its inputs, and tells its service about the differences, every time a single referenced value changes or a row moves. When code changes several referenced values in a row, the service therefore reacts to half-finished combinations that nobody meant to submit, and does the work several times over. Let calling code group such changes so that the question catches up once, at the end, with the final values. Groups may nest, and ending a group that was never started should be rejected. Code that does no grouping must see no difference.

Apart from SetDefaults, which refreshes the inputs itself, every route I can see into an input refresh ends in UpdateInputs. InputValueChanged calls it when another control on the page changes, ParentRowMoved calls it when a row moves, and OnInputChanged calls it after its own guard. None of them knows whether more changes are about to follow, so each one makes the question catch up at once. UpdateInputs walks all of Inputs, captures each old value, refreshes it, and calls the service for those whose string differs.

That is right for a single change made by a user. It is awkward when code sets several referenced values one after another. Suppose one input follows a start value going from "1" to "2" and another follows an end value going from "5" to "7". Today the first change makes the service hear that the start is "2" while the end is still "5", a pair that was never intended. Only the second change brings the end to "7". A service that recalculates from its inputs does so once on a false state and once on the real one.

The same input can also change twice. If a value goes from "5" to "7" and then to "9", the service is called twice, with "5" and then "7" as the old value. If it goes from "5" to "7" and back to "5", there are again two calls, although nothing has changed by the end. The cause is that the question has no notion of a group of changes, so the caller has no way to say that it has not finished yet.

I want a pair of public methods, SuspendInputUpdates and ResumeInputUpdates. While at least one suspension is open, UpdateInputs only records that a refresh is due and returns. When the last suspension ends and something was recorded, UpdateInputs runs once. In the first example the service then hears about both inputs only after both referenced values are final. In the second it gets one call with "5" as the old value and "9" as the current one, and in the third it gets none.

The old values come out right without any extra bookkeeping. A held-back refresh never touches the inputs, so each one still has the value it had before the group began, and the ordinary comparison does the rest. The alternative would be to queue each change and replay it at the end, but that would bring the intermediate states back, which is precisely what I want to avoid. The existing handlers already treat any change as a reason for a full refresh, so a single flag carries all the information that matters.

The check belongs in UpdateInputs and not in the individual handlers. InputValueChanged and ParentRowMoved both go through it, and a guard in each would be easy to forget in a later handler. OnInputChanged keeps its own guard in front, so a change it ignores in AnswerFileLoadMode is not recorded as pending either and does not come back when the group ends. The handler bodies need no change, but the comments on InputValueChanged and ParentRowMoved promise a refresh without qualification, so they should mention the waiting, as should the description of UpdateInputs.

Nesting calls for a count instead of a boolean. If one helper opens a group and calls another that does the same, a boolean would let the inner one release the refresh too early. With a count, the inner resume takes it from 2 to 1 and nothing happens, and the outer one takes it to 0 and refreshes. A resume at 0 has no partner, so I throw InvalidOperationException; letting the count go negative would quietly swallow the next suspension. I clear the pending flag before refreshing, so that if the service throws, a later empty group does not start a refresh nobody asked for.

The class is marked Serializable, so two more instance fields would by default enter its serialized form. Neither has any meaning beyond the group in progress, so I mark both NonSerialized, which leaves that form as it is and gives a restored question a count of 0 and no pending refresh. The price is that a group cannot span a serialization, which seems reasonable for something meant to wrap a short stretch of code. A question copied halfway through a group probably takes over the not yet refreshed values, so callers should finish a group before duplicating rows.

I considered a disposable scope object, which would pair the calls through a using block. It would need another type for a small gain, and a caller can get the same safety by putting the resume in a finally block. Since the count starts at 0, code that never suspends takes the same path as today.

Tests should use a fake service that records its calls. They should pin down that two changes in a group produce one call per differing input with the value from before the group, that a value returning to its start produces none, that an inner resume does nothing, that an empty group does not refresh, and that an unmatched resume throws. One test without any grouping should confirm that a change still reaches the service immediately.

@@ -4,7 +4,8 @@
  * is keyed by the model's CustomQuestionTypeId. The question's state is passed as a Properties
  * object that wraps the Attributes dictionary. Inputs are built from the model's routing options.
  * When a referenced control, repeat row or input changes, UpdateInputs refreshes each input and
- * tells the service which ones changed. SetDefaults creates Properties, so it must run before
+ * tells the service which ones changed. Between SuspendInputUpdates and ResumeInputUpdates that
+ * refresh is held back and then done once. SetDefaults creates Properties, so it must run before
  * validation, WriteHtml or serialization use it.
  */
 using System;
@@ -27,6 +28,22 @@
     public sealed class CustomQuestion : Question
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// Number of SuspendInputUpdates calls not yet matched by ResumeInputUpdates.
+        /// </summary>
+        [NonSerialized]
+        private int inputUpdateSuspendCount;
+
+        /// <summary>
+        /// True when a refresh was asked for while updates were suspended.
+        /// </summary>
+        [NonSerialized]
+        private bool inputUpdatePending;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -220,6 +237,36 @@
         }
 
         /// <summary>
+        /// Holds back the refresh of the inputs until the matching ResumeInputUpdates call, so that
+        /// several referenced values can change before the service hears of any of them. Calls may
+        /// be nested.
+        /// </summary>
+        public void SuspendInputUpdates()
+        {
+            inputUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendInputUpdates call. When the last one ends and a refresh was held back,
+        /// all inputs are refreshed once. Throws InvalidOperationException when no suspension is
+        /// open.
+        /// </summary>
+        public void ResumeInputUpdates()
+        {
+            if (inputUpdateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeInputUpdates was called without a matching SuspendInputUpdates.");
+            }
+
+            inputUpdateSuspendCount--;
+            if (inputUpdateSuspendCount == 0 && inputUpdatePending)
+            {
+                inputUpdatePending = false;
+                UpdateInputs();
+            }
+        }
+
+        /// <summary>
         /// Wiring happens only for visible questions or realtime parents. Each input is wired with
         /// this question's three handlers, and changedRow lets references inside the same repeat
         /// row bind to that row.
@@ -259,7 +306,7 @@
 
         /// <summary>
         /// Any change in a referenced value leads to a full refresh of all inputs, not just the one
-        /// that changed.
+        /// that changed. While updates are suspended the refresh waits for ResumeInputUpdates.
         /// </summary>
         internal void InputValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -268,7 +315,8 @@
         }
 
         /// <summary>
-        /// Moving a row can change which values the inputs resolve to, so all inputs are refreshed.
+        /// Moving a row can change which values the inputs resolve to, so all inputs are refreshed,
+        /// either at once or, while updates are suspended, by ResumeInputUpdates.
         /// </summary>
         internal void ParentRowMoved()
         {
@@ -358,10 +406,18 @@
         /// <summary>
         /// Each input's old value is captured before RefreshValue, and the service is called only
         /// when the string differs. For example, a change from "5" to "7" calls InputChanged with
-        /// "5" as the old value, while "5" to "5" makes no call.
+        /// "5" as the old value, while "5" to "5" makes no call. While updates are suspended, the
+        /// request is only recorded.
         /// </summary>
         private void UpdateInputs()
         {
+            if (inputUpdateSuspendCount > 0)
+            {
+                // The inputs keep their old values, so the later comparison spans the whole group.
+                inputUpdatePending = true;
+                return;
+            }
+
             // Reset the values of the input variables.
             // Call service if any of the values have changed.
 
